The jukebox starts one track when a scene begins and never picks another. Once that clip ends, the level goes silent, or repeats the same clip if the source is set to loop. Long sessions need more variety. Give scene authors an inspector option, off by default, that starts another track whenever the current one finishes. It should go in list order, wrapping round, where the first track is set manually, and otherwise pick at random without an immediate repeat. Pausing must not skip a track. The option overrides source looping, and the saved track number follows along. With it off, nothing changes.

PlayTrack is the place where music actually starts. It turns a number past the end of tracks into 0, stores the number under "TrackNum", stops the source, assigns the clip and calls Play. Nothing in it looks at the source again after that, and the header describes a component that picks one clip when the scene starts. So the end of a clip is left entirely to the AudioSource: silence if it does not loop, the same clip over again if it does. The rest of tracks is only heard if something calls PlayTrack again.

What is missing is a moment at which the component notices that a clip is over. Unity offers no end-of-clip callback on AudioSource, so I need either a timer or a check per frame. A delayed call set for the clip's length looks simpler, but it goes wrong as soon as the source is paused, its pitch changes, or PlayTrack is called early with another number. An Update that asks the source for its state has none of those problems, and it costs one early return when the option is off.

The option is a public bool, autoAdvance, next to manualSetFirstTrack, since that is how this class already exposes choices to the inspector. It defaults to false, so existing scenes keep their present behaviour, including whatever loop setting their source has. I do not want to make advancing the default: a scene that loops one clip on purpose would suddenly change its music.

The harder part is that isPlaying is false for more reasons than a finished clip. A paused source also reports false, and advancing then would throw away the paused track. The position tells the two apart: a paused source sits somewhere inside the clip, while a finished one is at the start or at the full length. Update therefore returns when time is above 0 and below clip.length. Take a 180-second clip paused at 42 seconds: isPlaying is false, but 42 lies inside the clip, so the track is kept. When the same clip runs out, the position is no longer inside and the next track starts.

Two other states need the same care. While AudioListener.pause is set, nothing has ended, so Update waits. And a disabled AudioSource cannot play at all, so without a check Update would call Play on it every frame and change the saved number each time. Both go into the condition with isPlaying. An empty slot in tracks gives a null clip, so I test for that before reading length; such a slot is then passed over rather than stalling the music.

One case cannot be told apart this way: a Stop from another script leaves the source looking just like one that has finished, so with the option on another track follows. I accept that, because the option says that music should keep going, and it is off unless someone asks for it. Whether any scene script stops this source directly still has to be checked before the option is turned on there.

For the choice of the next track I reuse manualSetFirstTrack instead of adding a second mode. The header already says that it separates a chosen starting index from a random one, so going in order from the chosen track is the natural continuation, and staying random is the natural one otherwise. With four clips and the option on in manual mode, track 1 is followed by 2, and track 3 by 0. Under the present lines, both cases end in silence or a repeat after the first clip.

In random mode a plain draw over all clips would replay the track that just ended one time in four with four clips, which sounds like a fault. Drawing again until the number differs works, but a shifted draw needs no loop. With four clips and currentTrack at 1, Range(0, 3) gives 0, 1 or 2; values from 1 up move by one, so the result is 0, 2 or 3, each equally likely. With a single clip there is no other choice, so index 0 comes back and the clip simply plays again.

PlayTrack has to remember what it started, and it does so after the fallback to 0, so a call with 9 on a four-clip list records 0 and the order carries on from there. I keep this in a field rather than reading "TrackNum" back, because the preference is shared by anything that uses that key, while the order belongs to this object. The preference is still written for each track, in the same format, so it names the latest track. PlayTrack also switches loop off when autoAdvance is set, because a looping clip never ends and the option would otherwise do nothing.

A test should pin down the selection first: the order and its wrap in manual mode, no immediate repeat over many random draws, and 0 for a single clip. In play mode, with short clips, it should confirm that a finished clip leads to a new one, that a source paused partway keeps its clip, that a looping source still advances, and that with the option off the clip and the loop setting stay as they are.

@@ -2,7 +2,8 @@
  * Picks a music clip when the scene starts and plays it on this object's AudioSource. Each known
  * level name maps to a track index, which is used only when manualSetFirstTrack is set; otherwise
  * a random index plays. PlayTrack saves the index in PlayerPrefs under "TrackNum" and reads it
- * back to choose the clip.
+ * back to choose the clip. With autoAdvance set, another track starts whenever the current one
+ * ends: the next index in order when manualSetFirstTrack is set, otherwise a random other index.
  */
 using System;
 
@@ -16,6 +17,13 @@
 	public int firstTrack;
 	
 	public bool manualSetFirstTrack;
+	
+	// When set, another track starts once the current one ends. When clear, the AudioSource's own
+	// loop setting decides what happens at the end of the clip.
+	public bool autoAdvance;
+	
+	// Index of the track that PlayTrack started last.
+	private int currentTrack;
 	
 	public jukebox()
 	{
@@ -71,6 +79,20 @@
 		}
 	}
 	
+	public virtual void Update()
+	{
+		if (!this.autoAdvance || tracks.Length < 1)
+			return;
+		UnityEngine.AudioSource source = GetComponent<UnityEngine.AudioSource>();
+		// A disabled source cannot play, and a paused listener does not mean the clip is over.
+		if (source.isPlaying || !source.enabled || UnityEngine.AudioListener.pause)
+			return;
+		// A position inside the clip means the source is paused, not finished.
+		if (source.clip != null && source.time > 0f && source.time < source.clip.length)
+			return;
+		this.PlayTrack(this.PickNextTrack());
+	}
+	
 	public virtual void PlayTrack( int trackNum )
 	{
 		if (tracks.Length < 1)
@@ -78,11 +100,38 @@
 		// A number past the end of the array falls back to track 0.
 		if (trackNum >= tracks.Length)
 			trackNum = 0;
+		this.currentTrack = trackNum;
 		UnityEngine.PlayerPrefs.SetInt("TrackNum", trackNum);
 		GetComponent<UnityEngine.AudioSource>().Stop();
 		// The clip index is read from the value just saved, so it equals trackNum.
 		GetComponent<UnityEngine.AudioSource>().clip = this.tracks[UnityEngine.PlayerPrefs.GetInt("TrackNum")];
+		// A looping clip never ends, so it would keep the next track from starting.
+		if (this.autoAdvance)
+			GetComponent<UnityEngine.AudioSource>().loop = false;
 		GetComponent<UnityEngine.AudioSource>().Play();
+	}
+	
+	// Returns the index that follows currentTrack: in list order when manualSetFirstTrack is set,
+	// otherwise at random.
+	public virtual int PickNextTrack()
+	{
+		// A single clip can only be followed by itself.
+		if (tracks.Length < 2)
+			return 0;
+		if (manualSetFirstTrack)
+		{
+			int next = this.currentTrack + 1;
+			// After the last track the order starts over.
+			if (next >= tracks.Length)
+				next = 0;
+			return next;
+		}
+		// The draw covers one index less than there are tracks. Moving results from currentTrack
+		// upwards by one leaves currentTrack out, so no track plays twice in a row.
+		this.random = UnityEngine.Random.Range(0, tracks.Length - 1);
+		if (this.random >= this.currentTrack)
+			this.random++;
+		return this.random;
 	}
 	
 	public virtual void Main()
